The update's copy step is not safe against failure. It copies the downloaded files over the persistent data path one at a time. If any copy throws, for example because the disk is full or a file is locked, the earlier files are already replaced and the later ones are not. The version file still holds the old number, and nothing decides what happens next.

The copy should be all or nothing. Either every downloaded file is in place and the update finishes, or the persistent data is left exactly as it was before the copy. In the second case the game goes on to the main scene, and the update is tried again next time.

Today `CopyAssets` collects every file under `TPath.DownloadPath`. For each one it maps the forward-slash source path to a target under `TPath.Sys_persistentDataPath`, creates the target's folder, and calls `File.Copy` with overwrite. After the loop it deletes the download folder. There is no try/catch anywhere in this sequence, and no record of what was already written. The `UpdateLogic` summary says the copy and completion steps need no `isOver` check because neither sets the flag. That is true today only because the copy step has no way to report failure.

The cause is that the copy step is the one place in the flow that changes the player's real data. It is also the one step with no failure handling. Each of the three earlier steps ends in a clean "set `isOver` and fall back to the main scene". Those steps only touch the download folder or memory, so stopping them halfway costs nothing. The copy step can stop halfway too. A `File.Copy` can throw on a locked file, missing permission or full storage, and `Directory.GetFiles` can throw if the folder is gone. Stopping there leaves a mix of new and old assets under the persistent path.

Here is an example. Say the list names two files, `a.ab` and `b.ab`. An older `a.ab` already sits in the persistent path and `b.ab` is new. The copy of `a.ab` succeeds, then the copy of `b.ab` throws. Under the present lines the exception escapes `CopyAssets`. The new `a.ab` is live, `b.ab` is missing or half written, `UpdateComplete` never runs, and `ver` still holds the old number. The outer coroutine is probably never resumed after the inner one dies, so the update window most likely just hangs. If the game were restarted, it would run with version-old numbering but partly new assets.

Under the new lines, the overwrite of `a.ab` happens only after the old `a.ab` is copied into a backup folder. When `b.ab` throws, the failure is caught and logged. The rollback then walks the written files in reverse. `b.ab` has no backup, so it is deleted. `a.ab` has one, so the backup is copied back over it. `isOver` is set, `UpdateLogic` sees it and loads the main scene, and the persistent path holds exactly what it held before. Because `ver` was never rewritten, the next start compares the same old local number against the server and tries again.

The code itself suggests a simpler fix: wrap the existing loop in a try/catch and set `isOver`. That would stop the hang, but it would leave the mixed state in place, and the mixed state is the harmful part. Another option is to copy into a staging folder under the persistent path and then move folders. That does not fit here. The targets are scattered across whatever subfolders the list names, and the persistent path also holds files that no update touches. So per-file backup and restore is the approach that matches how this step already works, one file at a time.

For the backup location I use `Application.temporaryCachePath`, normalised to forward slashes, with a fixed `UpdateBackup/` folder under it. It has to sit outside the persistent data path. Otherwise a list entry with a matching folder name could write into the backup area while the copy runs. The temporary cache is probably a separate folder on every platform the game targets. The backups are stored flat, named by the loop index plus the original file name. This sidesteps the need to rebuild the relative layout with a second string replace on the persistent path, and two files with the same name in different folders can never collide.

The C# compiler does not allow `yield` inside a try block that has a catch. So the work that can throw goes into a plain method that returns whether every file was applied. It gets one try around the whole backup-and-copy loop, including `GetFiles` and the creation of the backup folder. `CopyAssets` stays an iterator. It calls that method, runs the rollback on a false result, sets `isOver`, cleans up the backups, removes the download folder and yields once, as it does now.

Two pieces of bookkeeping live in fields next to `downloadList`, matching how the steps already share state. One is a list of target paths in the order they were touched. The other is a dictionary from target path to backup path, holding only targets that existed before. A target is appended to the touched list just before its `File.Copy`. That way a copy that throws after creating or truncating the file is still undone: with no backup the file is deleted, and with one it is restored. If taking the backup itself throws, the target was never touched, so it is not in the list and rollback leaves it alone. The `ContainsKey` guard keeps a path that maps to the same target twice from overwriting its first, true backup with an already-new file.

The rollback handles each file in its own try/catch and logs failures with the path, then moves on. One stubborn file should not stop the others from being restored. Restoring in reverse order does not matter for correctness here, since every path appears once, but it mirrors the order of the writes. Folders that `TPath.CreateDirectory` made for new files may stay behind empty after a rollback. They hold nothing, and the next successful update would create them anyway, so I accept that.

Cleanup of the backup folder must never turn a successful copy into a failure, so it logs and swallows its own errors. It checks that the folder exists before deleting it, because a failure before the folder was made would otherwise throw again. The download folder is deleted after both outcomes. After a rollback its contents are stale and would be fetched again anyway, and `DownLoadAssets` already starts by deleting it. I guard that delete with `Directory.Exists`, because a failure of `GetFiles` on a missing folder would otherwise throw a second time outside the catch. Other I/O errors there still throw as they do today.

Other parts of the file have to agree with the new behaviour. `UpdateLogic` gets the same `isOver` check after the copy that the three earlier steps have. Otherwise a rolled-back copy would fall straight into `UpdateComplete`, write the server version and restart. That would be worse than today. The summary above `UpdateLogic` now says only the completion step lacks a check. The header comment explains that the copy is all or nothing. The comment in `UpdateComplete` now says a rolled-back update also keeps the old number. The comment about the forward-slash mapping still applies, so it moves with the mapping into the new method.

Nothing a caller relies on changes. `wUpdate` is only referred to by its window name constant, so the class name stays. `OnShow` and the presenter overrides are untouched, and the list and version formats the server provides stay exactly as they are. On the success path the observable result is the same as before: every file copied, download folder removed, version written, game restarted. The only extra cost is one backup copy for each file that already existed.

One limit remains. If the process is killed during the copy itself, the rollback never runs, and this approach cannot help with that. A restore-on-start pass could be built on the backup folder later. For now, starting each copy by clearing the backup folder keeps stale backups from one run from being mistaken for the current run's.

A test should pin down several cases. The first is a copy where the second of two files fails while the first overwrote an existing file: afterwards the first file's original bytes are back, the second target does not exist, `isOver` is true, and `ver` is unchanged. The second is a fully successful copy: every target has the new bytes, and neither the backup folder nor the download folder remains. The third is a failure on the very first file: nothing under the persistent path changes. The last is a target that exists but cannot be backed up: it is not overwritten.

@@ -3,8 +3,10 @@
  * GameController singleton, which runs five steps in order: compare local and server version
  * numbers, fetch the file list, download each listed file into TPath.DownloadPath, copy everything
  * from there into the persistent data path, then write the new version and restart the game. The
- * steps share the isOver flag and downloadList. Any step that fails, or finds nothing to do, sets
- * isOver, and UpdateLogic then loads the main scene instead of going on.
+ * copy is all or nothing: every file it is about to overwrite is backed up first, and if any file
+ * cannot be copied the persistent data path is put back as it was. The steps share the isOver flag
+ * and downloadList. Any step that fails, or finds nothing to do, sets isOver, and UpdateLogic then
+ * loads the main scene instead of going on.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
         /// Each entry is one list line in the form url|folder|file.
         /// </summary>
         List<string> downloadList = new List<string>();
+        /// <summary>
+        /// Persistent-path files that the copy step overwrote, each mapped to the backup copy taken
+        /// just before it was overwritten.
+        /// </summary>
+        Dictionary<string, string> backupFiles = new Dictionary<string, string>();
+        /// <summary>
+        /// Persistent-path files that the copy step wrote or started to write, in order.
+        /// </summary>
+        List<string> appliedFiles = new List<string>();
 
 
         /// <summary>
@@ -41,6 +52,14 @@
         /// 服务器下载地址
         /// </summary>
         private const string SERVER_LIST_URL = "http://files.example:41401/FileServer/ver/List.txt";
+        /// <summary>
+        /// Folder that holds the backups taken during the copy step. It lies in the temporary cache,
+        /// outside the persistent data path that the copy writes to.
+        /// </summary>
+        static string BackupPath
+        {
+            get { return Application.temporaryCachePath.Replace('\\', '/').TrimEnd('/') + "/UpdateBackup/"; }
+        }
         #region IPresenter member
         public override void Init()
         {
@@ -86,8 +105,9 @@
         #endregion
 
         /// <summary>
-        /// Each step is awaited before isOver is checked. The copy and completion steps have no
-        /// check because neither of them sets the flag.
+        /// Each step is awaited before isOver is checked. The copy step sets the flag when it had to
+        /// roll back, so it is checked as well. The completion step has no check because it does not
+        /// set the flag.
         /// </summary>
         private IEnumerator UpdateLogic()
         {
@@ -114,6 +134,11 @@
             }
             //复制到本地
             yield return QMonoSingleton<GameController>.I.StartCoroutine(CopyAssets());
+            if (isOver)
+            {
+                ScenesManager.LoadMainScene();
+                yield break;
+            }
             //更新完成
             yield return QMonoSingleton<GameController>.I.StartCoroutine(UpdateComplete());
         }
@@ -246,29 +271,123 @@
         /// </summary>
         IEnumerator CopyAssets()
         {
-            // Every file under the download folder is collected, including files in subfolders.
-            string[] files = Directory.GetFiles(TPath.DownloadPath, "*", SearchOption.AllDirectories);
-            for (int i = 0; i < files.Length; i++)
-            {
-                string sourcePath = files[i].Replace('\\', '/');
-                // The persistent path is substituted for the download folder in the forward-slash
-                // path, which keeps the same relative layout. For this to work, TPath.DownloadPath
-                // must appear in that same forward-slash form.
-                string filePath = sourcePath.Replace(TPath.DownloadPath, TPath.Sys_persistentDataPath);
-                TPath.CreateDirectory(filePath, false);
-                File.Copy(sourcePath, filePath, true);
-            }
-            // The download folder is removed once everything has been copied.
-            Directory.Delete(TPath.DownloadPath, true);
+            // The copy runs as one unit: either every downloaded file is in place, or the files
+            // already written are undone and the update stops with the old version number.
+            if (!ApplyDownloadedFiles())
+            {
+                RollBackCopiedFiles();
+                isOver = true;
+            }
+            ClearBackup();
+            // The download folder is removed after a finished copy and after a rollback alike, so
+            // the next update starts from a fresh download.
+            if (Directory.Exists(TPath.DownloadPath))
+            {
+                Directory.Delete(TPath.DownloadPath, true);
+            }
             yield return null;
         }
+
+        /// <summary>
+        /// Copies every downloaded file into the persistent path. Before a file there is
+        /// overwritten, it is copied into the backup folder. Returns false at the first file that
+        /// cannot be backed up or copied; the files touched so far are listed in appliedFiles.
+        /// </summary>
+        bool ApplyDownloadedFiles()
+        {
+            backupFiles.Clear();
+            appliedFiles.Clear();
+            try
+            {
+                ClearBackup();
+                Directory.CreateDirectory(BackupPath);
+                // Every file under the download folder is collected, including files in subfolders.
+                string[] files = Directory.GetFiles(TPath.DownloadPath, "*", SearchOption.AllDirectories);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string sourcePath = files[i].Replace('\\', '/');
+                    // The persistent path is substituted for the download folder in the forward-slash
+                    // path, which keeps the same relative layout. For this to work, TPath.DownloadPath
+                    // must appear in that same forward-slash form.
+                    string filePath = sourcePath.Replace(TPath.DownloadPath, TPath.Sys_persistentDataPath);
+                    // Backups are stored flat; the index keeps files of the same name apart.
+                    if (File.Exists(filePath) && !backupFiles.ContainsKey(filePath))
+                    {
+                        string backupPath = BackupPath + i + "_" + Path.GetFileName(filePath);
+                        File.Copy(filePath, backupPath, true);
+                        backupFiles.Add(filePath, backupPath);
+                    }
+                    TPath.CreateDirectory(filePath, false);
+                    // Recorded before the copy, so a file left half written is undone as well.
+                    appliedFiles.Add(filePath);
+                    File.Copy(sourcePath, filePath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debuger.Log(e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the copy step in reverse order: a replaced file gets its backup back, and a file
+        /// that did not exist before is deleted. Each file is handled on its own, so one failure
+        /// does not stop the rest from being restored.
+        /// </summary>
+        void RollBackCopiedFiles()
+        {
+            for (int i = appliedFiles.Count - 1; i >= 0; i--)
+            {
+                string filePath = appliedFiles[i];
+                try
+                {
+                    string backupPath;
+                    if (backupFiles.TryGetValue(filePath, out backupPath))
+                    {
+                        File.Copy(backupPath, filePath, true);
+                    }
+                    else if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debuger.Log("Rollback failed: " + filePath + " " + e.Message);
+                }
+            }
+            appliedFiles.Clear();
+            backupFiles.Clear();
+        }
+
+        /// <summary>
+        /// Removes the backup folder if it exists. A failure here is only logged, so it never turns
+        /// a finished copy into a failed one.
+        /// </summary>
+        static void ClearBackup()
+        {
+            try
+            {
+                if (Directory.Exists(BackupPath))
+                {
+                    Directory.Delete(BackupPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debuger.Log(e.Message);
+            }
+        }
         /// <summary>
         /// 更新版本
         /// </summary>
         IEnumerator UpdateComplete()
         {
             // The new version is written only after the copy has finished, so an update that stops
-            // earlier keeps the old number and runs again next time.
+            // earlier, including one whose copy was rolled back, keeps the old number and runs again
+            // next time.
             CreateFile(serverVersion.ToString(System.Globalization.CultureInfo.InvariantCulture), TPath.Sys_persistentDataPath, LOCAL_VERSION_PATH);
             yield return new WaitForEndOfFrame();
             QMonoSingleton<GameController>.I.RestartGame();
